The lobby level marker jumps straight to its final state. Every time a level is set, all ticks switch to filled or empty in the same frame, so a player who gains progress sees no movement along the rainbow path. We want the marker to be able to fill, or empty, one tick at a time at a pace set in the inspector, so progress reads as motion. Existing panels and tests must keep the instant behaviour unless that pace is set. A panel that is hidden partway through should still show the right count when it appears again.

Today Awake builds the spline from the GoDummyPath nodes and places _numOfMarkerTicks tick objects along it. SetRange only stores the two bounds. SetLevel does everything else in one pass. It works out percentComplete, truncates percentComplete times the tick count to numFilled, then walks every tick and calls SetSprite with either "point_step_filled" or "point_step_bg". Update and Start are empty, so nothing happens between calls. Whatever SetLevel computes is on screen at once, and there is no way to show the change itself.

What I want is a per-tick step interval on the component. Zero keeps today's snap, and a positive value makes the marker walk from the count it currently shows toward the new count, one tick per interval. The empty Update is the natural place to drive this. That needs state the class does not keep now: the count that is displayed, the count that is targeted, and a timer for the current step. SetLevel records the target instead, and outside the instant case it only reapplies sprites for the count already shown.

I considered two other routes. One is starting a coroutine from SetLevel. That works, but a second SetLevel mid-fill would have to find and stop the running coroutine, and a coroutine dies silently when the object is deactivated. With a target and a displayed count polled in Update, a second call just moves the target. The walk then continues from wherever it is, in either direction, without any bookkeeping about a running routine. The other route is animating a fractional fill on each tick, which the sprites do not support; they only have the two named frames.

The interval field defaults to 0, so every existing caller keeps the same result. The machine panel calls SetRange and then SetLevel, and the tests configure _numOfMarkerTicks, _markerTickPrefab and _markerTicksGroup. Neither sets the new field, so SetLevel takes the instant path and the sprites are final right after the call, exactly as now. The instant path goes through a shared helper that loops over all ticks with the same i < count rule, so the truncation and the sprite names stay as they are.

There is one trap in the stepping path. The existing comment says a level past the end gives more than 100 percent. With range 10 to 20, level 25 and 8 ticks, percentComplete is 1.5 and numFilled is 12. The present loop tolerates that because it only compares i < numFilled. A stepping walk that uses the displayed count as an index would run past the list and throw. So I clamp numFilled to _markerTicks.Count with Mathf.Min. For the instant case this changes nothing visible, since all 8 ticks were filled before and still are. The count can never go negative, because percentComplete stays at 0 unless level >= _startLevel.

A second trap is the starting sprite. The displayed count begins at 0, but the prefab's own sprite is unknown, and it might be the filled frame. If the walk only touched ticks between the old and new counts, ticks beyond the target could keep whatever the prefab had. So before handing over to Update, the stepping path first reapplies every sprite for the count currently displayed. After that, each step changes exactly one tick: when growing it fills the tick at the displayed index and then increments, and when shrinking it decrements first and then clears that tick.

Update adds Time.deltaTime to the timer and loops while the timer covers an interval and the counts differ, taking one step per interval. That way a long frame advances several ticks instead of lagging. When the counts meet, the timer resets so the next animation starts cleanly. If the interval were changed to 0 at runtime mid-walk, the while condition stays true until the counts match, so the loop still ends. I also reset the timer whenever the helper applies the target count directly, so a snapped state carries no leftover time.

Hiding the panel matters because Update stops on inactive objects. A panel disabled mid-fill would come back showing a stale partial count and then resume, which looks wrong in a lobby that swaps panels. An OnDisable that snaps to the target when the counts differ fixes that. Since OnDisable only follows an enable, which comes after Awake, the tick list exists by then.

Take range 10 to 20, level 15 and 8 ticks. Today SetLevel shows 4 filled ticks immediately. With the interval at 0 the same happens. With an interval of 0.1, SetLevel first sets all 8 ticks to "point_step_bg", because the displayed count is 0. After about 0.1 s tick 0 is filled, and by about 0.4 s ticks 0 to 3 are filled and the walk stops. If SetLevel(12) arrives at 0.25 s with two ticks showing, numFilled is (int)(0.2 * 8) = 1. Update then clears tick 1 on the next step and stops at one.

A test should pin down four things. First, with the default interval, sprites are final straight after SetLevel, including the over-range case of level 25 giving all 8 filled and no exception. Second, with a positive interval, the first SetLevel leaves every tick on the background frame. Third, stepping Update past n intervals fills exactly n ticks, up to the target, and never beyond the tick count. Fourth, disabling the object mid-walk leaves the sprites at the final count.

@@ -1,7 +1,8 @@
 /*
  * Lays tick objects along a spline built from the GoDummyPath nodes and fills them in to show how
  * far a level lies between two bounds. Awake builds the path and the ticks once; SetRange stores
- * the bounds, and each SetLevel call then swaps every tick's sprite between filled and background.
+ * the bounds, and each SetLevel call then swaps every tick's sprite between filled and background,
+ * either at once or, when _tickFillInterval is above zero, one tick per interval driven by Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		public int _numOfMarkerTicks;
 		public GameObject _markerTickPrefab;
 		public GameObject _markerTicksGroup;
+		// Seconds between filling (or emptying) consecutive ticks; 0 or less switches instantly.
+		public float _tickFillInterval = 0f;
+		
+		private int _displayedFilled;
+		private int _targetFilled;
+		private float _fillTimer;
 		
 		private List<GameObject> _markerTicks;
 		private GoSpline _rainbowPath;
@@ -46,6 +53,13 @@
 			}
 		}
 
+		// A hidden panel stops receiving Update, so show the final count rather than a stale partial one.
+		private void OnDisable()
+		{
+			if(_displayedFilled != _targetFilled)
+				ApplyFilled(_targetFilled);
+		}
+
 		// Use this for initialization
 		void Start( )
 		{
@@ -54,6 +68,26 @@
 		// Update is called once per frame
 		void Update( )
 		{
+			if(_displayedFilled == _targetFilled)
+				return;
+			_fillTimer += Time.deltaTime;
+			// A long frame may cover several intervals, so step as many ticks as the time allows.
+			while(_fillTimer >= _tickFillInterval && _displayedFilled != _targetFilled)
+			{
+				_fillTimer -= _tickFillInterval;
+				if(_displayedFilled < _targetFilled)
+				{
+					SetTickFilled(_displayedFilled, true);
+					_displayedFilled++;
+				}
+				else
+				{
+					_displayedFilled--;
+					SetTickFilled(_displayedFilled, false);
+				}
+			}
+			if(_displayedFilled == _targetFilled)
+				_fillTimer = 0f;
 	
 		}
 
@@ -76,19 +110,34 @@
 				percentComplete = (float)(level - _startLevel)/(_endLevel - _startLevel);
 			}
 			// Truncates toward zero: range 10 to 20, level 15 and 8 ticks give 0.5 * 8 = 4 filled.
-			int numFilled = (int)((float)percentComplete * _markerTicks.Count);
+			// Clamped to the tick count, so a level past the end fills exactly every tick.
+			int numFilled = Mathf.Min((int)((float)percentComplete * _markerTicks.Count), _markerTicks.Count);
+			_targetFilled = numFilled;
+			if(_tickFillInterval <= 0f)
+			{
+				ApplyFilled(numFilled);
+				return;
+			}
+			// Bring every sprite in line with the count shown now, so ticks outside the animated
+			// stretch do not keep the prefab's sprite; Update then steps toward the new target.
+			ApplyFilled(_displayedFilled);
+		}
+
+		private void ApplyFilled(int count)
+		{
 			for(int i = 0; i < _markerTicks.Count; i++)
 			{
-				tk2dSprite sprite = _markerTicks[i].GetComponent<tk2dSprite>();
-				if(i < numFilled)
-				{
-					sprite.SetSprite("point_step_filled");
-				}
-				else
-				{
-					sprite.SetSprite("point_step_bg");
-				}
+				SetTickFilled(i, i < count);
 			}
+			_displayedFilled = count;
+			if(count == _targetFilled)
+				_fillTimer = 0f;
+		}
+
+		private void SetTickFilled(int index, bool filled)
+		{
+			tk2dSprite sprite = _markerTicks[index].GetComponent<tk2dSprite>();
+			sprite.SetSprite(filled ? "point_step_filled" : "point_step_bg");
 		}
 	}
 }
